An entry on the import list can contradict itself. Once a file has been accepted, a later failed validation or failed unpacking leaves it importable and still marked for import, and a file that has just been imported can stay marked. A document found to exist already keeps a mark that nobody chose. Changing the path also announces only the path, not the file names derived from it. Make each entry agree with its current status and path. Re-reporting an existing document must keep the user's choice, and statuses that do not judge the file must leave both flags alone.

The import status drives two flags, FileCanBeImported and ImportFile, but it drives them unevenly. The comment above the switch says it outright: only OK, DOCUMENT_ALREADY_EXIST and IMPORTED touch FileCanBeImported, only OK touches ImportFile, and every other status keeps whatever the previous one left. That works when an entry gets exactly one status in its life. It stops working as soon as a second status replaces the first.

The clearest case is an entry that goes from OK to WALIDATION_FAILED. Under the present lines OK sets FileCanBeImported to true and ImportFile to true, and WALIDATION_FAILED touches neither, so the entry carries a failure status while being importable and marked. With the new lines the same sequence ends with both flags false, which is the only reading that fits a file that has just failed validation.

The second case is OK followed by IMPORTED. Today FileCanBeImported becomes false, but ImportFile stays true, and the comment on that case admits as much. Code that gathers files by ImportFile alone would probably pick the entry up again. Afterwards the pair is false and false.

The cause is that the flags are set as a side effect of individual cases whose main job is choosing a description. A case that forgets the flags looks perfectly normal, because most of them contain just a description and a break. I could add the missing assignments to each failure case, but that repeats the same line six times and leaves the next added status open to the same omission. I prefer to let the switch in the setter choose only the description and to put the flag rules in one private method, UpdateImportFlags, where the statuses are grouped by what they mean for the flags.

The groups need some care. UNPACK_FAILED, WALIDATION_FAILED, WRONG_DOCUMENT_TYPE, WRONG_FILE_FORMAT, WRONG_DOCUMENT_VERSION and WRONG_APP_VERSION all say the file cannot be used as it is, so they block it. IMPORTED blocks it too, for the different reason that the work is done. These seven share one outcome and therefore one branch.

UNKNOWN, DOCUMENT_NEEDS_TO_BE_UPDATED, ERROR_CHECKING_UPDATE and ERROR_IMPORT are different. None of them clearly rejects the file: an import error may be worth retrying, and a failed update check says nothing about the content. Clearing the flags there would take away a retry that works today. So OK followed by ERROR_IMPORT still gives true and true, as it does now, and I list these statuses explicitly so the choice reads as deliberate. A value the method does not know also leaves the flags alone.

DOCUMENT_ALREADY_EXIST is the subtle one. The present comment says the document may still be imported but is not preselected, yet that holds only if ImportFile was false beforehand. After OK it is true, so the existing document ends up marked without anybody having chosen it. Clearing the mark whenever this status arrives fixes that, but it goes too far: if the user marks an existing document and a second check reports the same status, the user's choice vanishes.

That is why the setter remembers the previous status before storing the new one. The mark is dropped only on entering DOCUMENT_ALREADY_EXIST from some other status. OK then DOCUMENT_ALREADY_EXIST gives importable and unmarked; marking the entry by hand and assigning DOCUMENT_ALREADY_EXIST again leaves it marked. One consequence I accept is that a detour through another status, such as ERROR_IMPORT, and back clears the mark, because the entry is then being judged afresh.

Blocking should also mean unmarking when somebody assigns FileCanBeImported directly, so I put that rule in its setter instead of in the status method. The setter clears ImportFile first and only then stores false. The order matters to anything listening for property changes: unmarked but importable is a legitimate state, whereas blocked but marked is exactly the contradiction I want to remove, and this way the setter never announces it. The status method then needs nothing more than FileCanBeImported = false.

I do not add the opposite guard, where marking a blocked file is refused. A caller that sets ImportFile to true before it sets FileCanBeImported to true would silently lose its value, and nothing in the need calls for that. Whether any caller assigns FileCanBeImported = true by hand just before one of the rejecting statuses still has to be checked, since the rejection now wins.

Notification order deserves attention as well. At present the description comes first, then the flags for OK, and ImportStatus last, with the field already stored so that handlers see the new status. I call UpdateImportFlags after the switch and before the final ImportStatus notification, which keeps that sequence for OK. The visible difference is that rejecting statuses now raise FileCanBeImported even when it was already false, which is harmless because that setter already announces every assignment.

The path has the same kind of staleness. Its setter announces FilePath only, while FileName, FileExtension and FileNameWithoutExtension are computed from it. With a view bound to FileName, changing the path from a.xml to b.zip leaves a.xml on the screen until something else refreshes it. Raising the three names after FilePath cures this. I do not reset the status when the path changes, because a caller may well move an already checked file, and guessing otherwise would discard a valid verdict.

Tests should pin the transitions rather than single assignments. From OK, each of the seven blocking statuses must end with both flags false, and ERROR_IMPORT must leave both true. DOCUMENT_ALREADY_EXIST after OK must be importable and unmarked, and a repeated DOCUMENT_ALREADY_EXIST must keep a mark set by hand. A handler that records events should see ImportStatus last, never observe a blocked entry that is marked when an OK entry is rejected, and receive four notifications when the path changes.

@@ -85,6 +85,12 @@
             {
                 this.filePath = value;
                 this.OnPropertyChanged("FilePath");
+
+                // The names below are computed from the path and have no setters of their own, so
+                // their notifications have to be raised here.
+                this.OnPropertyChanged(nameof(this.FileName));
+                this.OnPropertyChanged(nameof(this.FileExtension));
+                this.OnPropertyChanged(nameof(this.FileNameWithoutExtension));
             }
         }
 
@@ -126,13 +132,15 @@
 
             set
             {
-                // The field is stored before the switch, so the ImportDescription,
-                // FileCanBeImported and ImportFile notifications raised inside it already see the
-                // new status; the ImportStatus notification itself is raised last.
+                ImportStatus previousStatus = this.importStatus;
+
+                // The field is stored before anything is raised, so the ImportDescription,
+                // FileCanBeImported and ImportFile notifications already see the new status; the
+                // ImportStatus notification itself is raised last.
                 this.importStatus = value;
-                // Only OK, DOCUMENT_ALREADY_EXIST and IMPORTED touch FileCanBeImported, and only
-                // OK touches ImportFile; every other status keeps the flags from the previous
-                // status. For example, OK followed by ERROR_IMPORT leaves both flags true.
+
+                // The switch only chooses the description. What a status means for
+                // FileCanBeImported and ImportFile is decided in UpdateImportFlags.
                 switch (value)
                 {
                     // UNKNOWN clears the description but keeps both flags as they were.
@@ -140,18 +148,12 @@
                         this.ImportDescription = string.Empty;
                         break;
 
-                    // OK both allows the file and preselects it for import.
                     case ImportStatus.OK:
                         this.ImportDescription = TekstyImport.Ok;
-                        this.FileCanBeImported = true;
-                        this.ImportFile = true;
-                        break;
-
-                    // An existing document may still be imported, but ImportFile is left as it
-                    // was, so it is not preselected.
+                        break;
+
                     case ImportStatus.DOCUMENT_ALREADY_EXIST:
                         this.ImportDescription = TekstyImport.DocumentAlreadyExist;
-                        this.FileCanBeImported = true;
                         break;
 
                     case ImportStatus.UNPACK_FAILED:
@@ -178,11 +180,8 @@
                         this.ImportDescription = TekstyImport.WrongAppVersion;
                         break;
 
-                    // IMPORTED blocks a second import but leaves ImportFile unchanged, so it may
-                    // still be true from an earlier OK.
                     case ImportStatus.IMPORTED:
                         this.ImportDescription = TekstyImport.DocumentImported;
-                        this.FileCanBeImported = false;
                         break;
 
                     case ImportStatus.DOCUMENT_NEEDS_TO_BE_UPDATED:
@@ -203,6 +202,10 @@
                         break;
                 }
 
+                // The previous status is passed on, because an existing document loses its mark
+                // only when it enters that status, not when the status is reported again.
+                this.UpdateImportFlags(previousStatus, value);
+
                 this.OnPropertyChanged(nameof(this.ImportStatus));
             }
         }
@@ -254,6 +257,14 @@
 
             set
             {
+                // A blocked file must not stay marked for import. The mark is cleared before the
+                // file is blocked, so this setter never announces a file that is blocked and
+                // marked at the same time.
+                if (!value && this.importFile)
+                {
+                    this.ImportFile = false;
+                }
+
                 this.fileCanBeImported = value;
                 this.OnPropertyChanged(nameof(this.FileCanBeImported));
             }
@@ -279,6 +290,64 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Brings <see cref="FileCanBeImported"/> and <see cref="ImportFile"/> in line with the
+        /// import status.
+        /// </summary>
+        /// <param name="previousStatus">
+        /// The status held before the current one was assigned.
+        /// </param>
+        /// <param name="currentStatus">
+        /// The status that has just been assigned.
+        /// </param>
+        private void UpdateImportFlags(ImportStatus previousStatus, ImportStatus currentStatus)
+        {
+            switch (currentStatus)
+            {
+                // OK both allows the file and preselects it for import.
+                case ImportStatus.OK:
+                    this.FileCanBeImported = true;
+                    this.ImportFile = true;
+                    break;
+
+                // An existing document may still be imported, but only when the user asks for it.
+                // A mark left by an earlier status is dropped; a mark set while the document was
+                // already known to exist is the user's own choice and is kept.
+                case ImportStatus.DOCUMENT_ALREADY_EXIST:
+                    this.FileCanBeImported = true;
+                    if (previousStatus != ImportStatus.DOCUMENT_ALREADY_EXIST && this.ImportFile)
+                    {
+                        this.ImportFile = false;
+                    }
+
+                    break;
+
+                // The file cannot be used as it is, or it has been imported already. Blocking it
+                // also clears ImportFile.
+                case ImportStatus.UNPACK_FAILED:
+                case ImportStatus.WALIDATION_FAILED:
+                case ImportStatus.WRONG_DOCUMENT_TYPE:
+                case ImportStatus.WRONG_FILE_FORMAT:
+                case ImportStatus.WRONG_DOCUMENT_VERSION:
+                case ImportStatus.WRONG_APP_VERSION:
+                case ImportStatus.IMPORTED:
+                    this.FileCanBeImported = false;
+                    break;
+
+                // These statuses do not reject the file itself, so both flags stay as they were.
+                // For example, a file that was OK can be tried again after ERROR_IMPORT.
+                case ImportStatus.UNKNOWN:
+                case ImportStatus.DOCUMENT_NEEDS_TO_BE_UPDATED:
+                case ImportStatus.ERROR_CHECKING_UPDATE:
+                case ImportStatus.ERROR_IMPORT:
+                    break;
+
+                // Any other value keeps the flags as well.
+                default:
+                    break;
+            }
+        }
 
         /// <summary>
         /// Raises the property changed event.
